The chassis palette ordering depends on raw weight numbers, 0.4 for the 9040 and 0.41 for the 9041, and these are only written out in attributes. A chassis entry in another file has to copy those literals to place itself. Expose these weights from the category so other entries can order themselves against them.

The category's doc comment says the 9040 and 9041 entries sit at weights 0.4 and 0.41, and that a new chassis needs its own weight to get a fixed position among them. The only place those numbers exist, though, is inside the two `WithPaletteDisplayInfoMetadata` attributes as `Weight = 0.4` and `Weight = 0.41`. Other chassis display-info classes, such as the 9047 and 9048 ones, are parented to `CrioChassisPaletteCategory` too. To sort before, between or after the existing entries, they have to repeat the literals by hand, and the comment can quietly drift away from the real values.

I want the category class to publish the two weights as public `const double` members, and the two attributes to read from them. They must be `const` and not `static readonly`, because attribute arguments need compile-time constants. The existing `Name` field can stay `static readonly` because it is never used in an attribute. I am not touching the category's own `Weight = 0.35`. That attribute sits on the class itself, and a member of the class would need full qualification there. It is also not part of the sibling ordering the comment talks about.

The values stay exactly the same. `Chassis9040Weight` is 0.4 and `Chassis9041Weight` is 0.41, so the 9040 still lists ahead of the 9041, and the metadata the catalog reads is identical. A sibling entry can now write something like `Weight = CrioChassisPaletteCategory.Chassis9041Weight + 0.01` instead of guessing. The comment has to name the constants, so its numbers cannot fall out of step again. The 9047 and 9048 files probably keep their own literal weights for now, and their existing `ParentCategory` usage still compiles unchanged. A test should pin down that the 9040 display info reports a weight lower than the 9041's, and that both match the exposed constants.

For example, the 9040 metadata resolves to 0.4 today from the literal, and it still resolves to 0.4 from `Chassis9040Weight`. The 9041 resolves to 0.41 both before and after.

@@ -23,11 +23,21 @@
         /// <summary>
         /// The category name reuses the platform unique id as its key. The category sits under the
         /// C Series category at weight 0.35. The 9040 and 9041 entries below are parented here at
-        /// weights 0.4 and 0.41, so 9040 always lists ahead of 9041, because a higher weight
-        /// appears later. A new chassis entry needs its own weight to take a fixed position among
-        /// them.
+        /// <see cref="Chassis9040Weight"/> and <see cref="Chassis9041Weight"/>, so 9040 always lists
+        /// ahead of 9041, because a higher weight appears later. A new chassis entry needs its own
+        /// weight to take a fixed position among them and can compare against these constants.
         /// </summary>
         public static readonly XName Name = CrioDisplayConstants.CrioPlatformUniqueId;
+
+        /// <summary>
+        /// The palette weight of the CompactRIO Chassis 9040 entry within this category.
+        /// </summary>
+        public const double Chassis9040Weight = 0.4;
+
+        /// <summary>
+        /// The palette weight of the CompactRIO Chassis 9041 entry within this category.
+        /// </summary>
+        public const double Chassis9041Weight = 0.41;
     }
     //---------------------------------------------------------------------
     /// <summary>
@@ -41,7 +51,7 @@
         SmallIconPath = CrioPaletteConstants.CrioPartsViewIcon,
         PaletteIconPath = CrioPaletteConstants.CrioPaletteIcon,
         ParentCategory = typeof(CrioChassisPaletteCategory),
-        Weight = 0.4
+        Weight = CrioChassisPaletteCategory.Chassis9040Weight
     )]
     [WithDiagramIconsMetadata(
         SearchIconPath = CrioPaletteConstants.CrioPartsViewIcon,
@@ -61,7 +71,7 @@
         SmallIconPath = CrioPaletteConstants.CrioPartsViewIcon,
         PaletteIconPath = CrioPaletteConstants.CrioPaletteIcon,
         ParentCategory = typeof(CrioChassisPaletteCategory),
-        Weight = 0.41
+        Weight = CrioChassisPaletteCategory.Chassis9041Weight
     )]
     [WithDiagramIconsMetadata(
         SearchIconPath = CrioPaletteConstants.CrioPartsViewIcon,
